The names under which a force table asks the host for its name, consistency, entries, parent, export and editor actions are currently derived from our own C# member names. A routine rename in the wrapper would compile cleanly and silently ask the host for something else. The export and editor calls also each assemble their argument lists by hand, repeating every type next to its value. We want what the host expects to be stated explicitly in one place and to be independent of our naming. Callers must notice nothing: same requests, same arguments, same order, same public members.

The force table wrapper is a thin translator: each property or action turns into a request to the host, and the host recognises that request by a string. In the present lines that string is always produced by nameof on the C# member making the request. Name asks for nameof (Name), IsConsistent for nameof (IsConsistent), and Entries, Parent, Export and ShowInEditor follow the same pattern. The keys are correct today only because member and key happen to be spelled alike.

The weakness is written down in the code itself. The comment in Name warns that renaming the property would silently change the requested attribute, and the one in Entries says that the property name and the host must stay in step. A comment is the only protection. Normally nameof is used so that a string follows a rename, which is right when the string describes our own code. Here it describes somebody else's contract, so following the rename is exactly the wrong behaviour.

A concrete case shows it. Suppose someone renames Name to Title with a refactoring tool. The tool updates the nameof operand as well, the build passes, and the getter now calls GetAttribute<string> with "Title". The host has presumably never heard of that attribute, so the fault appears only at run time, against a live host. With the key fixed as a literal, the same rename leaves the request at "Name", and only the C# surface has changed.

So I want the keys declared as constants with literal values, separate from the members that use them. I group them by the kind of request: HostAttributes for Name and IsConsistent, HostCompositions for Entries and Parent, HostActions for Export and ShowInEditor. The grouping mirrors the three accessor calls in use, GetAttribute, GetComposition and InvokeAction, so a getter that reaches into the wrong group looks wrong when read. All three are private nested classes, because nobody outside the wrapper has any business with them.

Parent deserves a remark. It is the odd one out, since a parent is not something a table contains, yet the present getter fetches it with GetComposition<IEngineeringObject>. I keep that call exactly as it is and put the key among the compositions, with a comment saying why. Moving it to a different kind of request would be a change of protocol, and nothing here calls for that.

I considered leaving nameof in place and adding a test that compares the names with literals. That would catch a rename, but it would also forbid one, because the member and the key would still be the same thing. I also considered a small typed key object holding both the string and the expected result type. It would stop an action key being passed to an attribute read, but for six keys it brings more machinery than it removes. Plain constants are the smallest form that breaks the coupling.

The second half of the contract is the argument list. Both Export overloads build a List of KeyValuePair<Type, object> by hand, writing typeof (FileInfo) beside path and typeof (ExportOptions) beside exportOptions, and the longer one repeats those pairs before adding DocumentInfoOptions. The compiler cannot check that a written type belongs to the value next to it, because the value is stored as object. Swapping two of the types would compile and send mismatched pairs.

For that I add a generic HostArgument, which takes the type from the static type of the parameter passed in. Calling it with path infers FileInfo, with exportOptions infers ExportOptions, and with documentInfoOptions infers DocumentInfoOptions. Type and value can then no longer drift apart by hand. Enum values are still boxed into object, as they are in the present pairs.

The null path is the case where this has to be done with care. The comment in the shorter Export says that a null path is passed on unchanged and that the documented ArgumentNullException is left to the host. If HostArgument used value.GetType(), a null path would fail inside the wrapper with a different exception. With typeof (T), Export(null, exportOptions) gives a first pair of FileInfo and null, followed by ExportOptions and the given value. That is the same list the present lines build, so the host still decides what to do with it.

A companion method, InvokeHostAction, takes the action key and a params array of pairs, and hands the accessor a new List made from that array. The order of the arguments at the call site is the order in the list, so the fixed order of FileInfo, then ExportOptions, then DocumentInfoOptions survives. I keep the concrete List rather than passing the array itself, because the accessor receives a List today and I see no reason to test whether it treats other collections alike.

ShowInEditor is the other edge case. It currently sends an explicitly empty list, and its comment stresses that this must not be null. When InvokeHostAction is called with only the key, the compiler supplies an empty array, and the List built from it has a count of zero. The host therefore receives "ShowInEditor" with an empty list, just as before. I state this in the comment inside InvokeHostAction, where a later reader might otherwise be tempted to shortcut it.

On security annotations, the public members that talk to the accessor here are marked SecuritySafeCritical, while the accessor field is SecurityCritical. The new private methods are marked SecurityCritical, since they are reached only from the safe critical actions. The constants need no marking, as they hold no code and touch nothing protected. The comments that describe nameof as the source of the keys become false and have to be reworded, and the field's comment should point to the new declarations.

Outside the wrapper nothing should move. The access rule composition on the hardware side takes a PlcForceTable in its Find method, and there is a list type implementing ICollection<PlcForceTable>; both depend on the type, which keeps its name and its public members. Exceptions raised by the accessor still pass through unchanged, since I catch nothing. At most, a stack trace from an action gains one private frame.

A test should pin the literals, not compare them with nameof, or it would bring the coupling straight back. It should record the calls reaching the accessor and expect "Name", "IsConsistent", "Entries" and "Parent" from the four getters. For the actions it should check two pairs in order for the short Export, three for the long one, a FileInfo type beside a null path, and a non-null empty list for ShowInEditor. Whether InternalObjectAccess can be replaced by a recording double still has to be checked; if it cannot, these checks probably belong in a test against a real host.

@@ -32,8 +32,9 @@
   public sealed class PlcForceTable : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IShowable, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<Object>
   {
     /// <summary>
-    /// Sole state of the table wrapper. Name, consistency, entries and actions are all read from
-    /// the host through it.
+    /// Sole state of the table wrapper. Name, consistency, entries, parent and actions all reach
+    /// the host through it, under the keys declared in <see cref="HostAttributes" />,
+    /// <see cref="HostCompositions" /> and <see cref="HostActions" />.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [SecurityCritical]
@@ -49,6 +50,59 @@
       this.m_InternalAccess = internalAccess;
     }
 
+    /// <summary>
+    /// Keys of the attributes that the wrapper reads from the host.
+    /// </summary>
+    /// <remarks>
+    /// The keys belong to the contract with the host. They are written as literals on purpose:
+    /// deriving them from the C# members would let a rename change the request.
+    /// </remarks>
+    private static class HostAttributes
+    {
+      /// <summary>Name of the table. The host supplies a string.</summary>
+      internal const string Name = "Name";
+
+      /// <summary>Consistency of the table data. The host must supply a bool.</summary>
+      internal const string IsConsistent = "IsConsistent";
+    }
+
+    /// <summary>
+    /// Keys of the objects that the wrapper requests from the host as compositions.
+    /// </summary>
+    /// <remarks>
+    /// Literals for the same reason as in <see cref="HostAttributes" />.
+    /// </remarks>
+    private static class HostCompositions
+    {
+      /// <summary>Entries of the table, comment entries included.</summary>
+      internal const string Entries = "Entries";
+
+      /// <summary>
+      /// Owner of the table. It is not contained in the table, but it is requested in the same way
+      /// as a composition.
+      /// </summary>
+      internal const string Parent = "Parent";
+    }
+
+    /// <summary>
+    /// Keys of the actions that the wrapper invokes on the host.
+    /// </summary>
+    /// <remarks>
+    /// An action is described by its key together with the types and the order of its arguments.
+    /// The expected arguments are therefore noted with each key.
+    /// </remarks>
+    private static class HostActions
+    {
+      /// <summary>
+      /// Exports the table. Takes FileInfo and ExportOptions, optionally followed by
+      /// DocumentInfoOptions.
+      /// </summary>
+      internal const string Export = "Export";
+
+      /// <summary>Opens the table in its editor. Takes no arguments.</summary>
+      internal const string ShowInEditor = "ShowInEditor";
+    }
+
     [SecurityCritical]
     object IInternalInstanceAccess.GetBoxedContract()
     {
@@ -132,9 +186,8 @@
     {
       [SecuritySafeCritical] get
       {
-        // nameof yields "Name", which is the attribute key sent to the host. Renaming the property
-        // would silently change the requested attribute.
-        return this.m_InternalAccess.GetAttribute<string>(nameof (Name));
+        // The key is fixed by the host contract and does not follow the name of this property.
+        return this.m_InternalAccess.GetAttribute<string>(HostAttributes.Name);
       }
     }
 
@@ -143,9 +196,8 @@
     {
       [SecuritySafeCritical] get
       {
-        // The key is "IsConsistent" by nameof. The host must supply a bool for this attribute
-        // name.
-        return this.m_InternalAccess.GetAttribute<bool>(nameof (IsConsistent));
+        // The type argument has to match what the host supplies for this key, which is a bool.
+        return this.m_InternalAccess.GetAttribute<bool>(HostAttributes.IsConsistent);
       }
     }
 
@@ -154,9 +206,8 @@
     {
       [SecuritySafeCritical] get
       {
-        // The composition key "Entries" comes from the property name, so both must stay in step
-        // with the host.
-        return this.m_InternalAccess.GetComposition<PlcTableCommentEntryComposition>(nameof (Entries));
+        // Only the key has to stay in step with the host, not the name of this property.
+        return this.m_InternalAccess.GetComposition<PlcTableCommentEntryComposition>(HostCompositions.Entries);
       }
     }
 
@@ -165,7 +216,8 @@
     {
       [SecuritySafeCritical] get
       {
-        return this.m_InternalAccess.GetComposition<IEngineeringObject>(nameof (Parent));
+        // The parent is requested like a composition, although the table does not contain it.
+        return this.m_InternalAccess.GetComposition<IEngineeringObject>(HostCompositions.Parent);
       }
     }
 
@@ -181,11 +233,10 @@
       // Arguments travel as type/value pairs in a fixed order: FileInfo, then ExportOptions. A
       // null path is passed on unchanged, and the documented ArgumentNullException is left to the
       // host.
-      m_InternalAccess.InvokeAction(nameof (Export), new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (FileInfo), path),
-        new KeyValuePair<Type, object>(typeof (ExportOptions), exportOptions)
-      });
+      this.InvokeHostAction(
+        HostActions.Export,
+        HostArgument(path),
+        HostArgument(exportOptions));
     }
 
     /// <summary>Exports the Force table to the specified file.</summary>
@@ -201,20 +252,19 @@
     {
       // Same as the two-argument form with DocumentInfoOptions appended as a third pair. Its
       // support depends on the chosen export setting file, as described above.
-      m_InternalAccess.InvokeAction(nameof (Export), new List<KeyValuePair<Type, object>>()
-      {
-        new KeyValuePair<Type, object>(typeof (FileInfo), path),
-        new KeyValuePair<Type, object>(typeof (ExportOptions), exportOptions),
-        new KeyValuePair<Type, object>(typeof (DocumentInfoOptions), documentInfoOptions)
-      });
+      this.InvokeHostAction(
+        HostActions.Export,
+        HostArgument(path),
+        HostArgument(exportOptions),
+        HostArgument(documentInfoOptions));
     }
 
     [SecuritySafeCritical]
     public void ShowInEditor()
     {
-      // The action is sent with an empty list, not null. The host matches it to a parameterless
-      // action.
-      m_InternalAccess.InvokeAction(nameof (ShowInEditor), new List<KeyValuePair<Type, object>>());
+      // No arguments are given, so the action is sent with an empty list. The host matches it to a
+      // parameterless action.
+      this.InvokeHostAction(HostActions.ShowInEditor);
     }
 
     /// <summary>Tests for equality with another object.</summary>
@@ -239,5 +289,31 @@
     {
       return this.m_InternalAccess.GetFullName();
     }
+
+    /// <summary>Pairs an argument of a host action with its declared type.</summary>
+    /// <remarks>
+    /// The type is taken from the declaration and not from the value. A null argument therefore
+    /// still carries its type, and rejecting it is left to the host.
+    /// </remarks>
+    /// <typeparam name="T">Declared type of the argument, sent along with the value.</typeparam>
+    /// <param name="value">Value to send. It is passed on unchecked.</param>
+    [SecurityCritical]
+    private static KeyValuePair<Type, object> HostArgument<T>(T value)
+    {
+      return new KeyValuePair<Type, object>(typeof (T), value);
+    }
+
+    /// <summary>Invokes an action of the force table on the host.</summary>
+    /// <param name="action">Key of the action, one of <see cref="HostActions" />.</param>
+    /// <param name="arguments">
+    /// Arguments in the order that the host expects, each made by HostArgument.
+    /// </param>
+    [SecurityCritical]
+    private void InvokeHostAction(string action, params KeyValuePair<Type, object>[] arguments)
+    {
+      // A call without arguments arrives here with an empty array, so the host gets an empty list
+      // and never null.
+      this.m_InternalAccess.InvokeAction(action, new List<KeyValuePair<Type, object>>(arguments));
+    }
   }
 }
